Anything that works with a document's image storage has to take all of it. Code that only wants to hear that the histograms changed also gets the power to overwrite the images, raise the change events itself, resize the storage or dispose it, and its signature says nothing about what it really needs. Let consumers depend on just the role they use: the stored images, the change events, raising those events, or image info and size. Disposal should stay with the full storage. Existing code that uses or implements the full storage must keep compiling and behaving as it does today.

IImageStorage is one flat interface that does several jobs. It exposes settable slots such as ImageOriginal and FlipRotateInfo, it publishes change events such as ImageOriginalChanged and HistogramImagesChanged, it carries UpdateImageSize and its neighbours, it offers the On...Changed methods that raise the events, and it ends with Dispose. Each of these is reasonable alone. The trouble is that nobody can ask for one of them without receiving the rest, because the only type there is to name is the whole storage.

The callers I know of already fall along those lines. The main window subscribes to HistogramImagesChanged, the Aurora document calls the On...Changed methods, and the flip/rotate manager calls UpdateImageSize with its FlipRotateInfo. Those are three different roles. A listener typed against the full interface can raise the very event it listens to, or dispose a storage that belongs to a document, and the compiler has no objection.

I want to name the roles and make the full storage their sum. The members already sit in the right groups: slots first, then events, then info and size, then the raising methods, then Dispose. So I can turn each group into its own interface where it stands: IImageStorageContent, IImageStorageEvents, IImageStorageInfo and IImageStorageNotifier. IImageStorage then comes last and inherits all four together with IDisposable. No member signature changes, so the contract a class has to fulfil is the same set of members as before.

Adding convenience members to IImageStorage would be the wrong direction, since every implementing class would then owe an extra member. A read-only view of the slots is more tempting, because IImageStorageContent still has setters and a holder of it can still assign ImageInfo. But that view would need getter-only twins of the properties and a hiding redeclaration of each one on the writable side. That is a separate decision with its own cost, and separating the roles does not depend on it. I accept that the content role stays writable for now.

Disposal deserves care. The present interface redeclares Dispose with new, and the comment there says that one public method satisfies both declarations. I keep that member on IImageStorage alone, and none of the four roles inherits IDisposable. Holding a role therefore never suggests owning the storage. The redeclaration still hides IDisposable.Dispose, because IDisposable remains a direct base, so calling Dispose on a full storage resolves without ambiguity.

Two concrete calls show the effect. Take a method whose parameter is IImageStorage and which calls storage.OnHistogramImagesChanged(images): it compiles under the present lines and still compiles afterwards, since the method is inherited from IImageStorageNotifier. Declare the same parameter as IImageStorageEvents and that call is rejected, while subscribing with += to HistogramImagesChanged works. For sizes, storage.UpdateImageSize() with no argument passes null for flipRotateInfo today, and it passes null afterwards too, because the optional parameter moves along with its default. Passing a FlipRotateInfo is equally unaffected.

Lookup through several base interfaces can become ambiguous when two of them declare the same name. The groups here do not overlap: the property ImageInfo is in the content role, while GetImageInfo and SetImageInfo are distinct names in the info role. ImageStorage declares its On...Changed methods, GetImageInfo, SetImageInfo and Dispose as ordinary public members, and those satisfy inherited interfaces without any change. An explicit implementation written as IImageStorage.Something would stop compiling for a moved member, so I still have to check that neither that class nor any other implementer uses that form.

Two less obvious effects remain. Reflection over IImageStorage itself no longer reports the moved members directly, only through its base interfaces, so anything that enumerates them needs a look; I think that is unlikely here. I would also rebuild all dependent assemblies together instead of mixing in ones compiled against the flat interface. If a container hands out storages, it probably knows only IImageStorage, so code wanting a role should simply be passed the storage, which converts implicitly. The comment at the top describes a single interface and has to be rewritten to explain the parts and who owns disposal.

Most of the guarantee is made by the compiler, so tests can stay small. One should subscribe to HistogramImagesChanged through IImageStorageEvents, raise it through IImageStorageNotifier on the same storage object, and check that the handler receives that same HistogramImages instance. Another should assert that IImageStorage is assignable to each of the four roles and to IDisposable, and that none of the roles is assignable to IDisposable. The second matters most, because making a role disposable later would quietly undo the ownership rule.

@@ -1,9 +1,14 @@
 /*
- * Holds one document's image variants: original and current, each at full size and at zoom size.
- * It also holds the histogram images, crop adjustment, view state, image info and flip/rotate
- * info. Each image slot has a change event paired with an On...Changed method that takes the same
- * payload type. SetImageSize and UpdateImageSize set and refresh the stored size, the latter
- * optionally from a FlipRotateInfo.
+ * IImageStorage holds one document's image variants. It is put together from four narrower
+ * interfaces, so that a consumer can ask for only the part it works with:
+ *   IImageStorageContent - original and current images, each at full size and at zoom size, and
+ *     the histogram images, crop adjustment, view state, image info and flip/rotate info;
+ *   IImageStorageEvents - the change events;
+ *   IImageStorageInfo - image info and stored size. SetImageSize and UpdateImageSize set and
+ *     refresh the size, the latter optionally from a FlipRotateInfo;
+ *   IImageStorageNotifier - the On...Changed methods, each paired with a change event that has
+ *     the same payload type.
+ * Only IImageStorage itself is disposable: holding one of the parts does not mean owning it.
  */
 using System;
 using Common.Core.DataModels;
@@ -12,9 +17,9 @@
 namespace Common.Core.Interfaces
 {
 	/// <summary>
-	/// Хранилище изображений
+	/// The stored images of one document and the settings that go with them.
 	/// </summary>
-	public interface IImageStorage : IDisposable
+	public interface IImageStorageContent
 	{
 		ImageVary ImageOriginal { get; set; }
 
@@ -33,7 +38,13 @@
 		ImageInfo ImageInfo { get; set; }
 
 		FlipRotateInfo FlipRotateInfo { get; set; }
+	}
 
+	/// <summary>
+	/// Change events of the storage, for consumers that only listen.
+	/// </summary>
+	public interface IImageStorageEvents
+	{
 		event Action<ImageVary> ImageOriginalChanged;
 
 		event Action<ImageVary> ImageCurrentChanged;
@@ -49,7 +60,13 @@
 		event Action<ImageVary> ImageCurrentPartZoomChanged;
 
 		event Action<HistogramImages> HistogramImagesChanged;
+	}
 
+	/// <summary>
+	/// Image info and the stored image size.
+	/// </summary>
+	public interface IImageStorageInfo
+	{
 		/// <summary>
 		/// GetImageInfo takes a layer, while SetImageInfo takes none, so reading and writing are
 		/// not symmetric.
@@ -65,7 +82,13 @@
 		void SetImageSize(System.Drawing.Size imageSize);
 
 		void UpdateImageSize(FlipRotateInfo flipRotateInfo = null);
+	}
 
+	/// <summary>
+	/// Raises the events of IImageStorageEvents, for code that produces the images.
+	/// </summary>
+	public interface IImageStorageNotifier
+	{
 		void OnImageOriginalChanged(ImageVary imageVary);
 
 		void OnImageCurrentChanged(ImageVary imageVary);
@@ -77,7 +100,18 @@
 		void OnImageCurrentPartZoomChanged(ImageVary imageVary);
 
 		void OnHistogramImagesChanged(HistogramImages histogramImages);
+	}
 
+	/// <summary>
+	/// Хранилище изображений
+	/// </summary>
+	public interface IImageStorage :
+		IImageStorageContent,
+		IImageStorageEvents,
+		IImageStorageInfo,
+		IImageStorageNotifier,
+		IDisposable
+	{
 		/// <summary>
 		/// Hides IDisposable.Dispose with the same signature, so a single public Dispose method in
 		/// an implementing class satisfies both.
